On keyboard the only shortcut is R, which always restarts the whole level and clears the checkpoints. There is no key to respawn at the last reached checkpoint. Add one, and let both shortcut keys be set per level instead of being hard-wired.

Update polls Input.GetKeyUp(KeyCode.R) and calls Restart. Restart sets CheckPoint.gobalIndex to 0, re-inits every checkpoint and then calls Retry. So the keyboard can only start the level over. The checkpoint path inside Retry, which moves the car to the matching checkpoint and runs BirthFromCheckPoint, is reachable only through the UI manager. That is awkward when testing a long level on desktop, and on a keyboard build it means a fall always costs the whole run.

The Retry method already does exactly what a "respawn" shortcut needs. It skips itself during the countdown or when Time.timeScale is 0. When gobalIndex is 0 it falls back to a full reset with countdown. So the new key should simply call Retry, not add a second respawn path. I make both keys public KeyCode fields so a level designer can rebind them in the inspector. restartKey defaults to KeyCode.R, so existing scenes and the scene built in code keep today's behaviour without any change. retryKey defaults to KeyCode.T, which nothing in this class uses yet. Ctrl+G stays hard-coded because it is a debug data wipe, not a gameplay shortcut.

If someone sets both fields to the same key, one release should not restart and then retry in the same frame. So the retry check is an else-if behind the restart check, and Restart wins. The comment about GetKeyUp naming R has to follow the field instead. A test should pin these behaviours. Releasing R still resets the checkpoints and the gold. Releasing T with gobalIndex at 0 gives the same full reset as Retry alone. Releasing T during the countdown does nothing.

Take an example where checkpoint 2 has been reached and the player has 4 gold. Releasing T today does nothing. With the change, the car moves to the checkpoint whose GetIndex is 2. Gold stays at 4, and the timer restarts from the elapsed time it had. Releasing R gives the same result as before: gobalIndex becomes 0, the gold resets to 0 and the countdown runs again.

@@ -51,6 +51,13 @@
 	/// </summary>
 	bool countDowning;
 	public ControlType controlType;
+	
+	/// <summary>
+	/// Keyboard shortcuts. restartKey starts the level over from the beginning; retryKey respawns
+	/// at the reached checkpoint, or fully resets the level when no checkpoint has been reached.
+	/// </summary>
+	public KeyCode restartKey=KeyCode.R;
+	public KeyCode retryKey=KeyCode.T;
 
 	GameObject wrongWay;
 
@@ -385,9 +392,13 @@
 	
 	void Update(){
 		/*** Retry The Game ***/
-		if(Input.GetKeyUp(KeyCode.R)){				
-			// GetKeyUp makes R restart once per key release.
+		if(Input.GetKeyUp(restartKey)){				
+			// GetKeyUp makes restartKey restart once per key release.
 			Restart();				
+		}
+		else if(Input.GetKeyUp(retryKey)){
+			// Respawn keeps gold and elapsed time; if both keys are the same, Restart wins.
+			Retry();
 		}
 		if(Input.GetKey(KeyCode.LeftControl)||Input.GetKey(KeyCode.RightControl)){								
 			if(Input.GetKeyDown(KeyCode.G)){
